The console host can look at objects ("objects", "inspect") but cannot change them. To try a different speed, health or flag on a script, you have to edit the scene code and start again. Scripted test runs have the same gap: they cannot put a script into a particular state before they click.

I want a "set" command that changes a public field of a script on a named object. It should name fields the way "inspect" already prints them. When the object, field or value is wrong, it should print a clear message, not crash or quietly do nothing.

The command loop in `Run` splits each line on spaces and switches on the first word. Two commands let you look at the game: "objects" prints the transform tree, and "inspect" finds a GameObject by name and prints every public instance field of every MonoBehaviour on it, as `Type.field = value`. Nothing goes the other way. A typed line can click, press keys, scroll, wait and load levels, but it cannot change any script's state. Today "set speed 3 Player" falls through to the default branch and prints "unknown command: set speed 3 Player".

The fields are already found by reflection in `inspect`, with `BindingFlags.Public | BindingFlags.Instance`. Writing one back is the natural counterpart: `FieldInfo.SetValue` on the same kind of lookup. I want the new command to take field names in the same form `inspect` prints them. You can then copy `Mover.speed` straight from its output. A bare `speed` should also work when only one script on the object has such a field, because that is the common case and shorter to type.

The syntax is constrained by how `inspect` takes its object name. It uses `line.Substring (8)`, so a name may contain spaces. If "set" took the object first, I could not tell where the name ends and the field begins. So the order is `set <field> <value> <object>`: two single words, then everything after them is the name. I rebuild the name with `string.Join (" ", w.Skip (3).ToArray ())`. Runs of spaces inside a name collapse to one, because the split removes empty entries. Names in this game are probably single-spaced, so I accept that instead of re-scanning the raw line. If fewer than four words are given, the command prints a usage line and does nothing. That keeps "set" alone, or "set speed 3", from throwing the way a short "click" would.

Inside a switch all sections share one scope, and "inspect" already declares `found`. My locals get other names, `target` and `go`, so they do not clash with it or with the lambda parameters elsewhere in `Run`.

The helper that does the work goes next to `inspect`, lower-case like `print` and `inspect`. It splits the field argument at its last dot into an optional script type name and the field name. It then walks `GetComponents<MonoBehaviour> ()` in the same order `inspect` uses. It skips scripts whose `GetType ().Name` does not match when a type was given, and takes the first script that has a public instance field of that name. If no script qualifies, it prints "no field <field> on <object name>" and leaves everything untouched.

Turning the typed word into a value needs the field's type. I considered `Convert.ChangeType`, but it throws on bad input and drags in culture questions. The file already parses numbers with `float.TryParse` and `float.Parse` without a culture, and I would rather stay with that. So a small parser handles the types that can sensibly be typed as one word: string, bool, int, float, and enums by exact member name (checked against `Enum.GetNames` before `Enum.Parse`, so a wrong name cannot throw). Anything else returns null: arrays, vectors, references to other objects, or a value that does not parse. The command then prints "cannot set Type.field of type X to value" and changes nothing. That also means a string field can only receive one word, since the value is a single split token. That seems acceptable for a debugging command.

On success the command prints the new value in exactly the format `inspect` uses, `Type.field = value`. Someone reading a transcript can then see what changed, and a test can compare that line with the one `inspect` prints afterwards. No frame runs. The field is written directly, and the next "wait", "click" or "key" runs the frames that react to it, which matches how the other commands leave frame stepping to whoever types them.

For example, take an object "Player" whose script `Mover` has a public float `speed` of 2. Now "set speed 3 Player" prints the unknown-command message. With the change it prints "Mover.speed = 3", and "inspect Player" then shows `Mover.speed = 3`. "set Mover.speed fast Player" prints "cannot set Mover.speed of type Single to fast" and the field stays 3. "set speed 3 Nobody" prints "no object Nobody".

Callers stay as they are. The tests call `Program.Start ()` and feed lines to `Program.Run`, and every existing command takes the same path as before. Only a line whose first word is "set" behaves differently. Tests worth adding: setting a float by bare name and reading it back through the script; the qualified form picking the right script when two scripts share a field name; a bad value leaving the field unchanged; an enum set by member name; and too few words printing the usage line. I also give `inspect` a summary saying that its names are the ones "set" accepts, and the header comment mentions the new command, so the two stay described together.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays for the game: it registers the scenes that Scenes.cs builds,
 // starts TitleScene and runs the frames from typed commands, one a line (see the README).
+// Besides looking at objects, "set" changes a public field of a script, to try out values without a rebuild.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +54,18 @@
 			if (found == null) Console.WriteLine ("no object " + line.Substring (8));
 			else inspect (found);
 			break;
+		case "set":
+			// set <field> <value> <object>: the field as inspect prints it, with or without its script,
+			// and the object last so that its name may hold spaces.
+			if (w.Length < 4) {
+				Console.WriteLine ("usage: set <field> <value> <object>");
+				break;
+			}
+			string target = string.Join (" ", w.Skip (3).ToArray ());
+			GameObject go = GameObject.Find (target);
+			if (go == null) Console.WriteLine ("no object " + target);
+			else set (go, w [1], w [2]);
+			break;
 		case "load":
 			// The scene loads at the end of a frame and draws in the next.
 			Application.LoadLevel (w [1]);
@@ -76,6 +89,7 @@
 		for (int i = 0; i < t.childCount; i++) print (t.GetChild (i), indent + "  ");
 	}
 
+	/// <summary>Every public field of every script as Script.field = value, the names that set accepts.</summary>
 	static void inspect (GameObject go) {
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour> ()) {
 			foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
@@ -86,4 +100,43 @@
 			}
 		}
 	}
+
+	/// <summary>Sets a public field of the first script on go that has it; field is a bare name or Script.field.</summary>
+	static void set (GameObject go, string field, string value) {
+		int dot = field.LastIndexOf ('.');
+		string type = dot < 0 ? null : field.Substring (0, dot);
+		string name = field.Substring (dot + 1);
+		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour> ()) {
+			if (type != null && script.GetType ().Name != type) continue;
+			FieldInfo f = script.GetType ().GetField (name, BindingFlags.Public | BindingFlags.Instance);
+			if (f == null) continue;
+			object v = parse (value, f.FieldType);
+			if (v == null) Console.WriteLine ("cannot set " + script.GetType ().Name + "." + f.Name + " of type " + f.FieldType.Name + " to " + value);
+			else {
+				f.SetValue (script, v);
+				Console.WriteLine (script.GetType ().Name + "." + f.Name + " = " + v);
+			}
+			return;
+		}
+		Console.WriteLine ("no field " + field + " on " + go.name);
+	}
+
+	/// <summary>The typed word as a value of the field's type, or null if it does not parse or the type cannot be typed in.</summary>
+	static object parse (string value, Type type) {
+		if (type == typeof (string)) return value;
+		if (type == typeof (bool)) {
+			bool b;
+			return bool.TryParse (value, out b) ? (object) b : null;
+		}
+		if (type == typeof (int)) {
+			int i;
+			return int.TryParse (value, out i) ? (object) i : null;
+		}
+		if (type == typeof (float)) {
+			float f;
+			return float.TryParse (value, out f) ? (object) f : null;
+		}
+		if (type.IsEnum && Enum.GetNames (type).Contains (value)) return Enum.Parse (type, value);
+		return null;
+	}
 }
